Writing nullable booleans, integers and doubles to JSON looks up the wrapper's Value member by name again for every single value. These are the most common wrapped types, so a large document pays for that lookup over and over. Make reducing these three types cheap per value, with the JSON output and the public converter factory methods staying exactly as they are.

All three primitive converters share one reducer, ValueReducer. It knows nothing about the type it is given, so on each call it asks the input for its runtime type, searches that type for a field called "Value", and reads the field through reflection. None of that work depends on the particular value, yet it is repeated for every boolean, integer and double that is written. Reduction runs once per wrapped value, so this is the per-item path when a document holds many of them.

The generality is not needed. Each public factory method already names its wrapper type when it calls CreateNullablePrimitiveConverter, so each can also supply a reducer that casts to that type and reads Value directly. DateTimeReducer already takes this form, with a cast to NullableDateTime followed by .Value. I therefore give the shared helper a ReductionDelegate parameter and keep each reducer next to its parser. The field must be public for the present lookup to find it, so a direct read should compile without touching the wrapper types.

The smaller alternative is to look the field up once per converter and hold on to it. That saves the search but still reads every value through reflection, and a null input would then fail with a TargetException rather than today's NullReferenceException. Compiling an accessor at run time would make the reads quick, but every converter created would pay a setup cost, which is hard to justify for three types known in advance. A cast has neither drawback.

Take a NullableInteger holding 7. Today the reducer fetches its type, finds "Value" by name and gets back a boxed 7. With the direct read it casts to NullableInteger, reads 7 and boxes it on return, so the writer receives the same object type and the same number. A NullableBoolean holding true gives a boxed true both ways. A null input raises NullReferenceException in both forms. The one difference is an object of an unrelated type that happens to have a public Value field: it reduces today and would raise InvalidCastException afterwards. Converters are probably selected by their target type, so that should not arise, but it is worth checking.

LaunchData and TinCanUtils both obtain the whole set through CreateAllNullableTypeConverters, and the public signatures they depend on do not move. The header comment says the Value field is read by reflection, so its wording has to follow; building a wrapper still goes through its constructor by reflection, and I leave that alone. Tests should pin the reduced value and its runtime type for each wrapper, with true and false, 7 and a negative integer, and a fractional double, in both strict and non-strict mode, since the reducer is the same in both.

@@ -1,6 +1,6 @@
 /*
  * Builds JSON converters for the nullable wrapper types. Reducing takes the wrapped value out,
- * either from the public Value field by reflection or as a formatted string. Unpacking builds the
+ * either directly from the public Value field or as a formatted string. Unpacking builds the
  * wrapper by invoking its one-argument constructor, found by reflection. In strict mode the JSON
  * value goes straight to that constructor, or through the type's parser. Non-strict mode adds
  * NonstrictUnpackingStrategy, which turns null or empty text into null and feeds the value's
@@ -76,9 +76,9 @@
         }
 
         private static JsonTypeConverter CreateNullablePrimitiveConverter(Type inputType, Type targetType,
-                                                                          Parser parser, bool strict)
-        {
-            IReductionStrategy reducer = new ReductionDelegateWrapper(ValueReducer);
+                                                                          Parser parser, ReductionDelegate reduce, bool strict)
+        {
+            IReductionStrategy reducer = new ReductionDelegateWrapper(reduce);
             // No parser is given, so in strict mode the raw JSON value itself must match the
             // constructor's parameter type.
             IUnpackingStrategy unpacker = new NullableTypeUnpackingStrategy(inputType, targetType);
@@ -110,25 +110,21 @@
 
         #endregion
 
-        #region Reducer delegates
-
-        /// <summary>
-        /// Reads a public instance field named Value by reflection. For example, a NullableInteger
-        /// holding 7 reduces to a boxed 7.
-        /// </summary>
-        private static readonly ReductionDelegate ValueReducer = 
-            delegate(object input, JsonConverter converter) { return input.GetType().GetField("Value").GetValue(input); };
-
-        #endregion
-
         #region NullableBoolean Converter
 
         private static readonly Parser BooleanParser =
              delegate(string serialized) { return bool.Parse(serialized); };
 
+        /// <summary>
+        /// Like the double and integer reducers below, this runs for every value written, so it
+        /// casts to the known wrapper type and reads Value directly instead of using reflection.
+        /// </summary>
+        private static readonly ReductionDelegate BooleanReducer =
+            delegate(object boolean, JsonConverter converter) { return ((NullableBoolean)boolean).Value; };
+
         public static IJsonTypeConverter CreateNullableBooleanConverter(bool strict)
         {
-            return CreateNullablePrimitiveConverter(typeof(bool), typeof(NullableBoolean), BooleanParser, strict);
+            return CreateNullablePrimitiveConverter(typeof(bool), typeof(NullableBoolean), BooleanParser, BooleanReducer, strict);
         }
 
         #endregion
@@ -174,9 +170,12 @@
         private static readonly Parser DoubleParser =
             delegate(string serialized) { return double.Parse(serialized); };
 
+        private static readonly ReductionDelegate DoubleReducer =
+            delegate(object number, JsonConverter converter) { return ((NullableDouble)number).Value; };
+
         public static IJsonTypeConverter CreateNullableDoubleConverter(bool strict)
         {
-            return CreateNullablePrimitiveConverter(typeof(double), typeof(NullableDouble), DoubleParser, strict);
+            return CreateNullablePrimitiveConverter(typeof(double), typeof(NullableDouble), DoubleParser, DoubleReducer, strict);
         }
 
         #endregion
@@ -186,9 +185,12 @@
         private static readonly Parser IntParser =
             delegate(string serialized) { return int.Parse(serialized); };
 
+        private static readonly ReductionDelegate IntReducer =
+            delegate(object number, JsonConverter converter) { return ((NullableInteger)number).Value; };
+
         public static IJsonTypeConverter CreateNullableIntegerConverter(bool strict)
         {
-            return CreateNullablePrimitiveConverter(typeof(int), typeof(NullableInteger), IntParser, strict);
+            return CreateNullablePrimitiveConverter(typeof(int), typeof(NullableInteger), IntParser, IntReducer, strict);
         }
 
         #endregion
